The boss's spew attack always fires after a random wait of 15 to 20, and those two numbers are written twice inside the state machine setup. Designers who want a more or less aggressive boss have to edit code in two places and keep them in sync. The range should be settable per boss in the Inspector, with today's 15 and 20 as the defaults, so existing scenes behave exactly as before. Values that make no sense, such as a minimum above the maximum or a zero or negative wait, should be corrected rather than passed on.

Today `StartupBoss` wires two `RandomIntervalTransition` objects that lead to "SpewAttack". One comes from "Idle" and one from "SpitAttack", and both get the literal bounds 15 and 20. The header comment repeats that range. Nothing on the component lets a scene change it. The boss already exposes `EnemyDamage` as a public field and copies it into `enemyKnowledge`, so tuning through the Inspector is the established pattern here. The spew timing is simply missing from it.

I plan two public int fields, `SpewIntervalMin` and `SpewIntervalMax`, initialised to 15 and 20, and placed next to `EnemyDamage`. Unity serialises public fields. A prefab or scene that already holds this component has no stored value for the new names, so it picks up the initialisers. That keeps every existing boss on exactly the 15-to-20 behaviour it has now. I use int rather than float on purpose. The current call passes integer literals, so int arguments match whatever parameter type `RandomIntervalTransition` declares. A float field could fail to compile if the constructor takes ints.

Both transitions must read the same sanitised pair, so I build them through one small private helper that takes the source state name. It clamps the minimum to at least 1 and raises the maximum to at least the minimum, then constructs the transition to "SpewAttack". Inlining the clamping twice, or reading the fields directly in both lines, would repeat the problem I am fixing: two places that can drift apart. The target state name stays inside the helper, because both callers go to the same state.

I also add an `OnValidate` that applies the same two rules to the fields themselves. The Inspector then shows corrected numbers instead of silently using different ones. `OnValidate` only runs in the editor, though. Values set from another script at runtime before `StartupEnemy` is called, which is public, would skip it. So the helper keeps its own clamping, and the two checks cover different paths.

Some concrete cases. With the defaults, both transitions today receive 15 and 20. With the new lines, the helper computes min = Mathf.Max(1, 15) = 15 and max = Mathf.Max(15, 20) = 20, which is identical. If a designer enters a minimum of 25 and a maximum of 10, passing them through unchanged would hand the transition an inverted range. Its behaviour then depends on how it draws its random number, probably something nobody intended. With the change the helper gives 25 and 25, a fixed wait of 25. A minimum of 0 becomes 1. A zero wait would probably let the spew transition fire almost immediately every time the boss reaches Idle, which would pin it in a spew loop.

I choose a floor of 1 rather than 0 for that reason. The exact unit of the interval probably depends on how `RandomIntervalTransition` accumulates the delta time that `fsm.Update` passes along. Either way, 1 is a safe lower bound and far below any sensible setting.

Other code also has to change. The header comment names the fixed 15-to-20 range, and that stops being true, so it should mention the new fields and their defaults. The remaining transitions stay as they are: `HasSpawnedTransition`, the sight transitions, and `BossHasSpewedAll`. The order in which transitions are added to each state also stays the same, because the helper calls sit on the same lines as the literal constructions they replace. That keeps evaluation order in the machine unchanged.

A test should instantiate the component with default fields and confirm that both spew transitions receive 15 and 20. It should then set an inverted pair and a zero minimum before `StartupEnemy` runs, and check that the transitions receive the clamped values. A separate editor check can call `OnValidate` with a minimum of 30 and a maximum of 5, and expect both fields to read 30 afterwards.

@@ -2,8 +2,8 @@
  * Drives a boss through a state machine that shares one knowledge object with its states and
  * transitions. Start calls StartupEnemy, which builds the machine. From Spawn the boss goes to
  * Idle, and Idle and the spit attack swap on the player-sight transitions. From either of those, a
- * random 15-to-20 interval leads to the spew attack, which returns to Idle. Update advances the
- * machine every frame.
+ * random interval between SpewIntervalMin and SpewIntervalMax (15 and 20 by default) leads to the
+ * spew attack, which returns to Idle. Update advances the machine every frame.
  */
 using UnityEngine;
 
@@ -12,6 +12,11 @@
     private EnemyStatus enemyStatus;
     public Transform BossPosition;
     public int EnemyDamage;
+
+    // Bounds of the random wait before the spew attack, from Idle or the spit attack.
+    // The minimum is kept at 1 or more and the maximum at the minimum or more.
+    public int SpewIntervalMin = 15;
+    public int SpewIntervalMax = 20;
 
     FSMMachine fsm = new FSMMachine();
     private FSMEnemyKnowledge enemyKnowledge = new FSMEnemyKnowledge();
@@ -35,8 +40,8 @@
         fsm.AddTransition("Idle", new BossSeePlayerTransition("Idle", "SpitAttack"));
         fsm.AddTransition("SpitAttack", new BossNotSeePlayerTransition("SpitAttack", "Idle"));
         fsm.AddTransition("SpewAttack", new BossNotSeePlayerTransition("SpewAttack", "Idle"));
-        fsm.AddTransition("Idle", new RandomIntervalTransition("Idle", "SpewAttack", 15, 20));
-        fsm.AddTransition("SpitAttack", new RandomIntervalTransition("SpitAttack", "SpewAttack", 15, 20));
+        fsm.AddTransition("Idle", CreateSpewTransition("Idle"));
+        fsm.AddTransition("SpitAttack", CreateSpewTransition("SpitAttack"));
         fsm.AddTransition("SpewAttack", new BossHasSpewedAll("SpewAttack", "Idle"));
         // SetStartState loads the Spawn state at once.
         fsm.SetStartState("Spawn");
@@ -48,6 +53,26 @@
     private void StartBoss()
     {
         go.SetActiveRecursively(true);
+    }
+
+    // Both spew transitions share the same sanitised bounds.
+    private RandomIntervalTransition CreateSpewTransition(string fromState)
+    {
+        int min = Mathf.Max(1, SpewIntervalMin);
+        int max = Mathf.Max(min, SpewIntervalMax);
+        return new RandomIntervalTransition(fromState, "SpewAttack", min, max);
+    }
+
+    private void OnValidate()
+    {
+        if (SpewIntervalMin < 1)
+        {
+            SpewIntervalMin = 1;
+        }
+        if (SpewIntervalMax < SpewIntervalMin)
+        {
+            SpewIntervalMax = SpewIntervalMin;
+        }
     }
 
     public void StartupEnemy()
